Geometries projected from geographic coordinates to web mercator always come back marked as 102100, even when the layer or service they are meant for identifies itself as 3857 or 102113. The coordinates are right but the spatial reference id does not match, so callers must restamp the result. Let callers ask for any of these three ids, refuse any other id, and leave existing calls unchanged.

Today FromGeographic takes only a geometry and hands Project a point formula together with a hard-wired new SpatialReference(102100). The formula itself knows nothing about ids: it scales longitude by EarthRadius and takes the logarithm of the tangent for latitude. So the number the result carries is a label fixed inside the method, and the caller has no say in it. I know that one caller in the program checks whether its requested output reference is any web mercator and then calls FromGeographic with the geometry alone, so a request for 3857 gets 102100 from this method.

The ids 102100, 102113 and 3857 all stand for the same projection on a sphere of radius 6378137, so no second formula is needed, only a choice of label. I add an overload that takes the id as an int, move the formula there, and let the one-argument method call it with 102100. An int suits this better than a SpatialReference parameter: the constructor already in use takes the number, each result gets a fresh object rather than sharing the caller's, and there is no question about a reference described only by text. Making the id a property of the class would be worse, since a WebMercator instance held in a field and used from several places would then change behaviour for all of them.

Take a point at longitude 180, latitude 0. The present code gives x of about 20037508.34 and y of practically 0, marked 102100. The one-argument call still gives exactly that. Asking for 3857 gives the same x and y, marked 3857. A latitude of 90 is still clamped to MaxLatitude whichever id is chosen, because the clamp sits inside the shared formula.

An id such as 4326 must not be accepted, because mercator metres labelled as degrees would be silently wrong data. The overload therefore throws an ArgumentException naming the wkid parameter, and it does so before touching the geometry, so a wrong id surfaces even when the geometry happens to be null. The three accepted ids live in one small array beside EarthRadius, since they belong together with that radius. The comments at the top of the file and on the class mention only 102100, so they need to name the other two as well.

Tests should pin down that the one-argument call still yields 102100, that each of the three ids appears on the result with identical coordinates, and that 4326 is rejected. A polygon case is worth having too, to check that the chosen id reaches the vertices as well as the shape. Callers that want a different id still have to pass it themselves; that is a separate step, and the new method is not part of IProjection, so code holding only the interface keeps getting 102100.

@@ -1,7 +1,8 @@
 /*
- * Converts geometries between WGS 84 degrees (4326) and web mercator meters (102100) on a sphere
- * of radius 6378137 m. Each public method passes Project one point formula and a target spatial
- * reference. Project applies that formula to every point of a point, envelope, multipoint,
+ * Converts geometries between WGS 84 degrees (4326) and web mercator meters (102100 by default,
+ * 102113 or 3857 on request) on a sphere of radius 6378137 m. Each direction passes Project one
+ * point formula and a target spatial reference. Project applies that formula to every point of
+ * a point, envelope, multipoint,
  * polyline or polygon, keeps Z and M, and stamps the new spatial reference on the result.
  */
 using System;
@@ -11,12 +12,17 @@
 namespace ESRI.ArcGIS.Client.Projection
 {
     /// <summary>
-    /// Converts between geographic WGS 84 (4326) and web mercator (102100) on the sphere of the
-    /// web mercator definition.
+    /// Converts between geographic WGS 84 (4326) and web mercator (102100, 102113 or 3857) on the
+    /// sphere of the web mercator definition.
     /// </summary>
     public class WebMercator : IProjection
     {
         private const double EarthRadius = 6378137;
+        /// <summary>
+        /// Well-known ids that all stand for web mercator on the sphere of EarthRadius, so they
+        /// share the same coordinates.
+        /// </summary>
+        private static readonly int[] WebMercatorIds = { 102100, 102113, 3857 };
         /// <summary>
         /// Latitudes are clamped to this value before projecting, so tan never reaches infinity at
         /// the poles.
@@ -28,12 +34,28 @@
         /// </summary>
         public Geometry.Geometry FromGeographic(Geometry.Geometry geometry)
         {
+            return FromGeographic(geometry, 102100);
+        }
+
+        /// <summary>
+        /// Projects a geographic geometry to web mercator and stamps the result with the given
+        /// web mercator id.
+        /// </summary>
+        /// <param name="geometry">The geometry in WGS 84 degrees.</param>
+        /// <param name="wkid">The id for the result: 102100, 102113 or 3857.</param>
+        /// <exception cref="ArgumentException">The id is not one of the web mercator ids.</exception>
+        public Geometry.Geometry FromGeographic(Geometry.Geometry geometry, int wkid)
+        {
+            // Any other id would label mercator meters as something they are not.
+            if (!WebMercatorIds.Contains(wkid))
+                throw new ArgumentException("The spatial reference id must be 102100, 102113 or 3857.", "wkid");
+
             // x is longitude in radians times the radius, and y is ln(tan(45° + lat/2)) times the
             // radius; longitude 180 gives x ≈ 20037508.34, and latitude 85.0511 gives about the
             // same y, so the projected world is square.
             return Project(geometry, p => new MapPoint(
                 p.X * Math.PI / 180 * EarthRadius,
-                Math.Log(Math.Tan(Math.PI / 4 + Math.Max(-MaxLatitude, Math.Min(MaxLatitude, p.Y)) * Math.PI / 360)) * EarthRadius), new SpatialReference(102100));
+                Math.Log(Math.Tan(Math.PI / 4 + Math.Max(-MaxLatitude, Math.Min(MaxLatitude, p.Y)) * Math.PI / 360)) * EarthRadius), new SpatialReference(wkid));
         }
 
         /// <summary>
